Rearranging or clearing several chart-of-accounts grid columns takes one command per column. Each move renumbers the rest, so a later move can push an earlier one off the position it was given, and each delete renumbers the whole set again. Let the move and delete commands accept several columns in one call. Every moved column should land on the order it asks for; if two ask for the same order, the later one takes the next free one. A column listed twice counts once, first entry winning. One-column and empty requests must behave as they do now.

Both commands are built around a single input row. SetCOAGridColumnOrder passes 1 as the row count to CheckInputValues, its comment says exactly one row is accepted, and it then reads Rows[0]. DeleteCOAGridColumn does the same with ID alone. A client that wants to rearrange two columns therefore sends two commands, and each of them selects and renumbers the client's set on its own.

For moves this is more than extra traffic, because the moves interfere. Take columns A to E with orders 1 to 5, and a user who wants A at 4 and B at 5. The first command skips slot 4 and gives B 1, C 2, D 3, A 4 and E 5. The second leaves B out, skips nothing until slot 5, and gives C 1, D 2, A 3, E 4 and B 5. A has been asked to sit at 4 and ends at 3. A client can work around this by choosing a clever sequence, but it has to know how the renumbering works to do so.

With both requests in one call, slots 4 and 5 are known before any other column is numbered. The others are C, D and E, holding 3, 4 and 5, and they become 1, 2 and 3. A and B are then written with 4 and 5. Each moved column gets what it asks for, and the result does not depend on the sequence in which distinct requests arrive.

The existing algorithm generalises nicely. Today the loop holds one forbidden slot and steps over it with a single if. With a set of forbidden slots that if has to become a while, because two moved columns may ask for neighbouring orders. If 1 and 2 are both taken, a single step from 1 would land on 2 and hand a taken slot to another column. For one moved column the set has one element, so the while advances at most once for each row and gives exactly what the if gives.

The select currently leaves out the moved column with a NotEqual criterion on ID. I could add one such criterion per moved column, but that relies on the manager combining repeated criteria on the same field the way I want, which I would have to check. Selecting all of the client's columns and passing over the moved ones in the loop needs nothing new. ID is already in the select filter, and a HashSet of int answers the question cheaply. The continue sits before the slot skip and before the counter is used, so a moved row consumes no number.

Two moved columns may ask for the same order. With one row that cannot happen, so the present code has no answer for it, and storing both as sent would leave two columns on one slot. I let the earlier input row keep the order and push the later one upward until it finds a slot no other moved column has claimed. HashSet.Add returns false when the value is already present, so claiming and testing are one step. Two requests for 2 become 2 and 3. The row's value is touched only on a clash, so a single request is written just as it arrives.

A request past the end of the set deserves a thought too. At present, with three other columns and a request for 9, the others become 1 to 3 and the moved column is stored as 9. It is tempting to clamp that, but it would change what a one-column caller gets today and has nothing to do with accepting several. The loop simply never reaches slot 9, and I keep the comment that explains it.

For deletes the need is simpler. With orders 1 to 5, removing the columns at 2 and then 4 takes two commands. After the first, the remaining 1, 3, 4 and 5 become 1 to 4, which rewrites three rows. After the second, the remaining 1, 2 and 4 need one more rewrite. Deleting both before the renumbering leaves 1, 3 and 5, and only two rows change. The final orders are 1, 2 and 3 either way, so this saves work without altering the outcome.

The deletes therefore run in a loop placed before the existing select, and the renumbering after it needs no adjustment because it works on whatever columns remain. The present code already adds a fresh ObjectFID criterion straight after dbDelete, so the manager evidently starts with clean criteria after each operation. I set Table on every pass anyway, next to the criterion it belongs with.

A column listed twice is the next case. In a move it would claim two slots and leave one empty, and in a delete the second attempt would target a row that is gone, which may well come back as an error. Both commands need the same answer, so one small private helper reads the input rows and keeps the first row for each ID. It builds each TzDataRow from GetDataTableIn in the same way as the Rows[0] lines do now.

The row count passed to CheckInputValues becomes -1, which I take to mean any number of rows. That probably lets an empty table through, whereas asking for exactly one row should refuse it. An empty move or delete reporting success would be a silent change, so when the table has no rows I run the check a second time with 1 and return whatever that says. This leaves the outcome for an empty request with the same check that decides it today.

The public signatures stay as they are. TzNetClient calls each command with just the client instance, so the extra capability arrives entirely through the input table and those calls need no change. A client that keeps sending one row sees the same orders written, with the other columns updated first and the moved one last.

Failure handling follows the current rule: the first step that does not return Success ends the command, and earlier writes stay. With several columns there are more steps at which this can happen, for example after the first of two deletes. I considered wrapping the loops in a transaction, but neither command does that for its renumbering now, and it would be a decision about failure semantics rather than about accepting more rows.

Tests should pin the A and B example above, ending with C 1, D 2, E 3, A 4 and B 5, and a move to the neighbouring orders 1 and 2, which is the case a single-step skip gets wrong. Two requests for order 2 should give 2 and 3. A repeated ID should act once, with the first row's order. Deleting the columns at 2 and 4 out of five should leave 1, 2 and 3. One-row requests, including the request for 9, and an empty table should give the same results and the same error as before.

@@ -26,22 +26,39 @@
     {
         #region COA Grid Columns
         /// <summary>
-        /// Moves one column to the ColumnOrder given in the input and renumbers the client's other
-        /// columns from 1, skipping the slot the moved column takes. Example: the moved column asks
-        /// for 2 and the others hold 1, 2 and 4. With i=1 the first row stays 1. With i=2 the slot
-        /// is skipped, so i becomes 3 and the row holding 2 is rewritten as 3. With i=4 the last
-        /// row stays 4. The moved row is then written with 2.
+        /// Moves one or more columns to the ColumnOrder given for each in the input and renumbers
+        /// the client's other columns from 1, skipping the slots the moved columns take. Example:
+        /// the moved columns ask for 1 and 3 and the others hold 1, 2 and 3. Slot 1 is skipped, so
+        /// the first row is rewritten as 2. Slot 3 is skipped, so the second row is rewritten as 4
+        /// and the last one as 5. The moved rows are then written with 1 and 3. If two moved
+        /// columns ask for the same order, the later input row takes the next order that no moved
+        /// column has taken yet.
         /// </summary>
         public static TzCommandError SetCOAGridColumnOrder(TzNetClient TZ_CI)
         {
             TzCommandError error = TzCommandError.Success;
 
             TzTable tableName = TzTable.COAGridColumns;
-            // Exactly one input row, carrying only ID and ColumnOrder, is accepted.
-            error = TzDataManager.CheckInputValues(TZ_CI, tableName, 1, new TzFilter(typeof(TzCOAGridColumnFilter)).Empty | TzCOAGridColumnFilter.ID | TzCOAGridColumnFilter.ColumnOrder);
-            if (error != TzCommandError.Success) return error;
-
-            TzDataRow drCOAColumnRow = new TzDataRow(TZ_CI.GetDataTableIn(tableName).Rows[0]);
+            // One or more input rows, carrying only ID and ColumnOrder, are accepted. An empty
+            // table is checked again as a one-row input, so that check decides its result.
+            var inputFilter = new TzFilter(typeof(TzCOAGridColumnFilter)).Empty | TzCOAGridColumnFilter.ID | TzCOAGridColumnFilter.ColumnOrder;
+            error = TzDataManager.CheckInputValues(TZ_CI, tableName, -1, inputFilter);
+            if (error == TzCommandError.Success && TZ_CI.GetDataTableIn(tableName).Rows.Count == 0)
+                error = TzDataManager.CheckInputValues(TZ_CI, tableName, 1, inputFilter);
+            if (error != TzCommandError.Success) return error;
+
+            List<TzDataRow> drMovedColumns = GetCOAGridColumnInputRows(TZ_CI, tableName);
+
+            HashSet<int> movedIDs = new HashSet<int>();
+            HashSet<int> takenOrders = new HashSet<int>();
+            foreach (TzDataRow drMovedColumn in drMovedColumns)
+            {
+                movedIDs.Add(drMovedColumn[TzCOAGridColumnFilter.ID].IntValue);
+                // Add returns false when an earlier input row already has this order. The later
+                // row then moves up until it finds a free one: two requests for 2 become 2 and 3.
+                while (!takenOrders.Add(drMovedColumn[TzCOAGridColumnFilter.ColumnOrder].IntValue))
+                    drMovedColumn[TzCOAGridColumnFilter.ColumnOrder].Value = drMovedColumn[TzCOAGridColumnFilter.ColumnOrder].IntValue + 1;
+            }
 
             TzDataTable dtCOAColumns = null;
 
@@ -51,10 +68,8 @@
             dbManager.SelFlt = dbManager.SelFlt.Empty | TzCOAGridColumnFilter.ID | TzCOAGridColumnFilter.ColumnOrder;
 
             dbManager.Criteria.Add(TzCOAGridColumnFilter.ObjectFID, TzSQLOperator.Equal, TZ_CI.ClientID);
-            // Leaving the moved column out of the select keeps it from taking a slot of its own
-            // during the renumbering. Ordering by ColumnOrder keeps the other columns in their
-            // current relative order.
-            dbManager.Criteria.Add(TzCOAGridColumnFilter.ID, TzSQLOperator.NotEqual, drCOAColumnRow.ID);
+            // Ordering by ColumnOrder keeps the other columns in their current relative order. The
+            // moved columns are selected as well and are passed over in the loop.
             dbManager.Order.Add(TzCOAGridColumnFilter.ColumnOrder);
 
             error = dbManager.dbSelect(out dtCOAColumns);
@@ -63,10 +78,13 @@
             int i = 1;
             foreach (TzDataRow drCOAColumn in dtCOAColumns.Rows)
             {
-                // The skip is checked before the comparison. If the requested order is larger than
-                // the number of other columns, nothing is skipped: with three others and a request
-                // for 9, the others become 1 to 3 and the moved column is stored as 9.
-                if (i == drCOAColumnRow[TzCOAGridColumnFilter.ColumnOrder].IntValue) i++;
+                // A moved column takes no slot here. It is written after the loop.
+                if (movedIDs.Contains(drCOAColumn[TzCOAGridColumnFilter.ID].IntValue)) continue;
+                // The skip is checked before the comparison, and it repeats because moved columns
+                // may take neighbouring slots. A requested order past the end is never reached:
+                // with three others and a single request for 9, the others become 1 to 3 and the
+                // moved column is stored as 9.
+                while (takenOrders.Contains(i)) i++;
                 // A row is written only when its stored order differs from i, so columns already
                 // in place cause no update.
                 if (drCOAColumn[TzCOAGridColumnFilter.ColumnOrder].IntValue != i)
@@ -84,15 +102,18 @@
                 }
                 i++;
             }
-            // The moved row is written last from the input row, so its ColumnOrder is stored
-            // exactly as requested.
-            dbManager.DataRow = drCOAColumnRow;
-            dbManager.UpdFlt = dbManager.UpdFlt.Empty | TzCOAGridColumnFilter.ColumnOrder;
-
-            dbManager.Criteria.Add(TzCOAGridColumnFilter.ID, TzSQLOperator.Equal, drCOAColumnRow.ID);
-
-            error = dbManager.dbUpdate();
-            if (error != TzCommandError.Success) return error;
+            // The moved rows are written last from the input rows, so each ColumnOrder is stored
+            // as requested unless an earlier input row had already taken it.
+            foreach (TzDataRow drMovedColumn in drMovedColumns)
+            {
+                dbManager.DataRow = drMovedColumn;
+                dbManager.UpdFlt = dbManager.UpdFlt.Empty | TzCOAGridColumnFilter.ColumnOrder;
+
+                dbManager.Criteria.Add(TzCOAGridColumnFilter.ID, TzSQLOperator.Equal, drMovedColumn.ID);
+
+                error = dbManager.dbUpdate();
+                if (error != TzCommandError.Success) return error;
+            }
 
             return TzCommandError.Success;
         }
@@ -198,31 +219,38 @@
         }
 
         /// <summary>
-        /// Deletes the column with the given ID, then reselects the client's remaining columns in
-        /// order and renumbers them 1..n to close the gap. Example: after deleting the column at 3,
-        /// the orders 1, 2, 4 and 5 become 1, 2, 3 and 4, and only the last two rows are updated.
+        /// Deletes the columns with the given IDs, one or more, then reselects the client's
+        /// remaining columns in order and renumbers them 1..n once to close the gaps. Example:
+        /// after deleting the columns at 2 and 4, the orders 1, 3 and 5 become 1, 2 and 3, and only
+        /// the last two rows are updated.
         /// </summary>
         public static TzCommandError DeleteCOAGridColumn(TzNetClient TZ_CI)
         {
             TzCommandError error = TzCommandError.Success;
 
             TzTable tableInName = TzTable.COAGridColumns;
-            error = TzDataManager.CheckInputValues(TZ_CI, tableInName, 1, new TzFilter(typeof(TzCOAGridColumnFilter)).Empty | TzCOAGridColumnFilter.ID);
-            if (error != TzCommandError.Success) return error;
-
-            TzDataRow drCOAColumnRow = new TzDataRow(TZ_CI.GetDataTableIn(tableInName).Rows[0]);
+            // One or more input rows, carrying only ID, are accepted. An empty table is checked
+            // again as a one-row input, so that check decides its result.
+            var inputFilter = new TzFilter(typeof(TzCOAGridColumnFilter)).Empty | TzCOAGridColumnFilter.ID;
+            error = TzDataManager.CheckInputValues(TZ_CI, tableInName, -1, inputFilter);
+            if (error == TzCommandError.Success && TZ_CI.GetDataTableIn(tableInName).Rows.Count == 0)
+                error = TzDataManager.CheckInputValues(TZ_CI, tableInName, 1, inputFilter);
+            if (error != TzCommandError.Success) return error;
 
             TzDataTable dtCOAColumns;
 
             TzDBManager dbManager = new TzDBManager(TZ_CI);
 
-            dbManager.Table = TzTable.COAGridColumns;
-            dbManager.Criteria.Add(TzCOAGridColumnFilter.ID, TzSQLOperator.Equal, drCOAColumnRow.ID);
-
-            // The delete runs before the select, so the removed row is not counted when the
+            // All deletes run before the select, so the removed rows are not counted when the
             // remaining columns are renumbered.
-            error = dbManager.dbDelete();
-            if (error != TzCommandError.Success) return error;
+            foreach (TzDataRow drCOAColumnRow in GetCOAGridColumnInputRows(TZ_CI, tableInName))
+            {
+                dbManager.Table = TzTable.COAGridColumns;
+                dbManager.Criteria.Add(TzCOAGridColumnFilter.ID, TzSQLOperator.Equal, drCOAColumnRow.ID);
+
+                error = dbManager.dbDelete();
+                if (error != TzCommandError.Success) return error;
+            }
 
             dbManager.Table = TzTable.COAGridColumns;
             dbManager.SelFlt = dbManager.SelFlt.Empty | TzCOAGridColumnFilter.ID | TzCOAGridColumnFilter.ColumnOrder;
@@ -376,6 +404,27 @@
         #endregion
 
         #region Private Member Functions
+        /// <summary>
+        /// Returns the grid column rows of the given input table in the order they were sent. If
+        /// several input rows carry the same ID, only the first one is returned. The caller checks
+        /// the table with TzDataManager.CheckInputValues beforehand.
+        /// </summary>
+        private static List<TzDataRow> GetCOAGridColumnInputRows(TzNetClient TZ_CI, TzTable tableInName)
+        {
+            List<TzDataRow> inputRows = new List<TzDataRow>();
+            HashSet<int> usedIDs = new HashSet<int>();
+
+            int rowCount = TZ_CI.GetDataTableIn(tableInName).Rows.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                TzDataRow drInput = new TzDataRow(TZ_CI.GetDataTableIn(tableInName).Rows[i]);
+                if (usedIDs.Add(drInput[TzCOAGridColumnFilter.ID].IntValue))
+                    inputRows.Add(drInput);
+            }
+
+            return inputRows;
+        }
+
         /// <summary>
         /// Returns a copy of the row. If either joker field is blank after trimming, both are
         /// filled. With FiscalYearFID -1 they get the fixed joker strings, using the -1 variants
